The Edit and Delete commands on the weights and measures screen fail with an unhelpful null-reference text when their data is not ready. This happens when no record has been loaded, when the record's workflow activity or workflow row is missing, when the button or address controls are not assigned yet, or when the delete service returns no status. Users should get a plain message saying what is missing and what to do. Edit should not be left half-applied. Delete should not ask for confirmation when there is nothing to delete, and should still explain a failure that comes back with an empty reason.

Today the Edit and Delete handlers assume that everything they touch is already in place. oncmdEdit calls Where on objdbmlBPWFElementLinkView straight away. It then looks up the current workflow by comparing each objdbmlWorkFlow row against objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId, and reads PropertyId on the result. oncmdDelete asks for confirmation, sets isBusy, and reads objreturndbmlWMHeader.objdbmlWMHeader.FirstOrDefault().WMHeaderId. Any null along those paths ends in the catch block. The shared MessageBoxExceptionHandle then receives only ex.Message from the exception, which for these cases is the generic null-reference text. That text tells the user nothing about which record or which piece of workflow data is missing.

The workflow lookup has two separate ways to fail. If the activity list is empty, the lambda dereferences a null FirstOrDefault. That only happens if objdbmlWorkFlow has at least one row, because the lambda never runs on an empty sequence. If objdbmlWorkFlow is empty, or no row matches, rowCurrWorkFlow is null and the failure moves to the PropertyId read. Both cases mean the record cannot be edited, but the user cannot tell either of them apart from a programming fault. I want to take the first activity row once, report it when it is missing, then look up the workflow and report that separately. This also evaluates FirstOrDefault once instead of once per workflow row, which gives the same match.

The ordering inside the else branch of oncmdEdit is a worse problem than the message text. It switches objucButtonControl to "edit" and sets IsAddHeader, IsEditHeader, EnableControl and IsEnabledCopyAddressess. Only after that does it touch objucApplicantAddress and objucFirmAddress. If the firm address control is unassigned, the buttons are already in edit mode, the header fields and applicant address are unlocked, and then the exception fires. The screen is left half in edit mode. So I check that all three controls are present before anything changes. If any is missing, I show one message and return with the state untouched.

The Delete handler has a similar ordering issue. If no header is loaded, the user is still asked "Do you want to Delete." and answers Yes before the failure appears. I move the loaded-header check in front of the confirmation so that nothing is offered that cannot run. The button control needs the same early check. In the success branch it is used only after Agent.WMHeaderDelete has already removed the record. A missing control there means the record is gone, but ClearAll never runs and the user sees an exception message for a delete that actually succeeded. Checking it before the confirmation avoids that.

The service result also needs handling. Today a null objreturndbmlStatus or a null objdbmlStatus throws on the StatusId read, after the service call has been made. In that situation the program does not know whether the delete happened. So the message tells the user that no status came back and that they should search again to check, and isBusy is cleared first as in the other branches. When the service reports a failure with an empty Status string, the current else branch shows an empty error box. I keep the service's own text whenever it is non-empty and only fall back to a fixed sentence when it is null or empty.

I considered other approaches. One is to enrich the catch blocks, for example by passing a custom string into MessageBoxExceptionHandle depending on the exception type. That would still let the Edit handler apply half its changes before failing. It would also still ask for delete confirmation pointlessly, and it would have to guess the cause from an exception instead of knowing it. Another approach is to disable the commands until data is loaded. That needs the command wiring and CanExecute plumbing, and it would not cover a missing workflow row or an empty service status. Explicit checks with early returns inside the try blocks stay in the file's existing style. They use commonStatic.MessageBoxError, which the Delete handler already calls. The catch blocks remain as the net for anything unexpected.

I am deliberately leaving some behaviour alone. When no element link matches GetWnMHeaderElementId(intBusinessProcessId), Edit still returns silently. When the current workflow's PropertyId equals the inspection workflow type id, Edit also still does nothing. Both look like intended business rules rather than missing data, and reporting them is a separate decision. The text of the confirmation prompt, the success message "Delete Successfully!", the Messenger send of "ApplicantName" with the token "WeightandMeasuresViewModel", and the order of ClearAll and isBusy on success all stay as they are. The view's registration for that token keeps receiving exactly what it receives today.

Here is a first example. Suppose Delete is invoked right after the screen opens, with objreturndbmlWMHeader still null. Today the user sees the confirmation, answers Yes, and isBusy becomes true. The handler throws, the catch resets isBusy to false, and the exception box shows the null-reference text. With the checks in place, the user immediately sees "No record is loaded to delete. Please search and select a record first." No confirmation appears, isBusy never turns on, and the service is not called.

Here is a second example. Suppose an element link matches, objdbmlWorkFlow holds two rows, and objdbmlWorkFlowActivityView is empty. Today the first lambda call dereferences null and the user gets the generic exception box, with no control state changed. Now the user sees "The workflow activity of this record is not loaded, so it cannot be edited." If instead the activity row exists but its WorkFlowId matches neither workflow row, today the failure happens on PropertyId. Now the user sees "The workflow of this record could not be found, so it cannot be edited."

A few edge cases need care. objdbmlBPWFElementLinkView can be null before any record is loaded, so that check comes first and points the user to searching. objreturndbmlWMHeader can be non-null while its objdbmlWMHeader is null or empty. Testing objdbmlWMHeader against null, and then FirstOrDefault() against null, covers both of those and also a null first element. The new early returns sit inside the existing try blocks, so any exception they do not anticipate still reaches the shared handler.

Several comments become false and have to be corrected. The summary at the top says these handlers use the header result, the button control, the address controls and the workflow collections without null checks. The objucButtonControl note says a missing control is reported by the catch blocks. The objreturndbmlWMHeader note and the inline comments in both handlers describe the exception path that is being replaced.

A test should pin down several things. Delete with no loaded header must show the "no record" message and must not prompt or call the service. Delete with a null status result must clear isBusy and show the "no status" message. A failed status with an empty Status string must show the fallback text, and a non-empty one must show the service text unchanged. Edit with an unassigned firm address control must leave EnableControl false and the button control untouched.

@@ -4,9 +4,10 @@
  * property setters raise change notification through the base class. The add handler branches on
  * intBusinessProcessId. The edit handler checks the loaded workflow collections before unlocking
  * controls, and the delete handler removes the first loaded header through the master agent and
- * then resets the screen. These handlers use objreturndbmlWMHeader, objucButtonControl, the two
- * address controls and the workflow collections without null checks, so those must be filled
- * before the commands run; any exception ends in the shared message-box handler.
+ * then resets the screen. When objreturndbmlWMHeader, objucButtonControl, the two address
+ * controls, the workflow rows or the delete status are missing, these handlers show a message
+ * that names what is missing and change nothing; any other exception ends in the shared
+ * message-box handler.
  */
 #region "USING"
 
@@ -82,8 +83,8 @@
         private Common.CustomControls.ucReportViewerView objucReportViewerView;
         /// <summary>
         /// oncmdEdit and oncmdDelete call EnableDisableActions on this control with the strings
-        /// "edit" and "delete". If the field has not been assigned, the resulting exception is
-        /// reported by their catch blocks.
+        /// "edit" and "delete". If the field has not been assigned, both handlers report it in a
+        /// message box before changing anything.
         /// </summary>
         private ucButtonControl objucButtonControl;
         private ucWorkFlow objucWorkFlow;
@@ -101,7 +102,7 @@
         /// <summary>
         /// Starts null. oncmdDelete reads the WMHeaderId of the first element of its
         /// objdbmlWMHeader, so a delete can only succeed after a result with at least one header
-        /// row is loaded.
+        /// row is loaded. Without one, oncmdDelete tells the user to load a record first.
         /// </summary>
         private SmartePDSService.returndbmlWMHeader objreturndbmlWMHeader = null;
         private SmartePDSService.returndbmlSMS objreturndbmlSMS = null;
@@ -754,15 +755,34 @@
         {
             try
             {
+                // The element links are filled when a record is loaded; without them the user is
+                // told to load a record instead of seeing a null-reference message.
+                if (objdbmlBPWFElementLinkView == null)
+                {
+                    commonStatic.MessageBoxError("No record is loaded to edit. Please search and select a record first.");
+                    return;
+                }
+
                 // Editing continues only if at least one element link carries the header element
                 // id for the current business process. With no such link, the handler returns
                 // without changing anything.
                 if (objdbmlBPWFElementLinkView.Where(itm => itm.ElementId == CommonHardCodeFunctions.GetWnMHeaderElementId(intBusinessProcessId)).ToList().Count > 0)
                 {
-                    // Takes the WorkFlowId of the first activity row and looks up the workflow
-                    // with that id. If the activity list is empty or no workflow matches, the next
-                    // line dereferences null and control passes to the catch block.
-                    var rowCurrWorkFlow = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowId).FirstOrDefault();
+                    // Takes the first activity row and looks up the workflow with its WorkFlowId.
+                    // A missing activity row or workflow is reported and nothing is changed.
+                    var rowCurrActivity = objdbmlWorkFlowActivityView == null ? null : objdbmlWorkFlowActivityView.FirstOrDefault();
+                    if (rowCurrActivity == null)
+                    {
+                        commonStatic.MessageBoxError("The workflow activity of this record is not loaded, so it cannot be edited.");
+                        return;
+                    }
+
+                    var rowCurrWorkFlow = objdbmlWorkFlow == null ? null : objdbmlWorkFlow.Where(itm => itm.WorkFlowId == rowCurrActivity.WorkFlowId).FirstOrDefault();
+                    if (rowCurrWorkFlow == null)
+                    {
+                        commonStatic.MessageBoxError("The workflow of this record could not be found, so it cannot be edited.");
+                        return;
+                    }
 
                     // When the current workflow's PropertyId equals the inspection workflow type
                     // id, the handler changes nothing. Only other workflow types reach the edit
@@ -773,6 +793,14 @@
                     }
                     else
                     {
+                        // All controls are checked first so that a missing one cannot leave the
+                        // screen half in edit mode.
+                        if (objucButtonControl == null || objucApplicantAddress == null || objucFirmAddress == null)
+                        {
+                            commonStatic.MessageBoxError("The screen has not finished loading. Please try Edit again.");
+                            return;
+                        }
+
                         // The button control is switched to its edit state before the flags and
                         // enabled properties change.
                         objucButtonControl.EnableDisableActions("edit");
@@ -810,18 +838,39 @@
         {
             try
             {
+                // Checked before the confirmation, so the user is not asked to confirm a delete
+                // that cannot run.
+                if (objreturndbmlWMHeader == null || objreturndbmlWMHeader.objdbmlWMHeader == null || objreturndbmlWMHeader.objdbmlWMHeader.FirstOrDefault() == null)
+                {
+                    commonStatic.MessageBoxError("No record is loaded to delete. Please search and select a record first.");
+                    return;
+                }
+
+                // The button control is needed after the record is already deleted, so its
+                // absence is reported before anything is removed.
+                if (objucButtonControl == null)
+                {
+                    commonStatic.MessageBoxError("The screen has not finished loading. Please try Delete again.");
+                    return;
+                }
+
                 // Nothing is deleted unless the user answers Yes.
                 if (commonStatic.MessageBoxConfirmation("Do you want to Delete.") == MessageBoxResult.Yes)
                 {
                     isBusy = true;
-                    // Uses the first header in the last loaded result. If that result or its list
-                    // is null or empty, an exception is thrown here and handled by the catch
-                    // block, which clears isBusy.
+                    // Uses the first header in the last loaded result, which was checked above.
                     intPKWMHeaderId = objreturndbmlWMHeader.objdbmlWMHeader.FirstOrDefault().WMHeaderId;
                     SmartePDSService.returndbmlStatus objreturndbmlStatus = Agent.WMHeaderDelete(intPKWMHeaderId);
+                    // Without a status it is unknown whether the record was removed, so the user
+                    // is asked to check by searching again.
+                    if (objreturndbmlStatus == null || objreturndbmlStatus.objdbmlStatus == null)
+                    {
+                        isBusy = false;
+                        commonStatic.MessageBoxError("The delete service returned no status. Please search the record again to check whether it was deleted.");
+                    }
                     // Success depends only on StatusId being EnumStatus.Success. Any other id
-                    // shows the service's Status text as an error.
-                    if (objreturndbmlStatus.objdbmlStatus.StatusId == (int)EnumStatus.Success)
+                    // shows the service's Status text as an error, or a fixed text when it is empty.
+                    else if (objreturndbmlStatus.objdbmlStatus.StatusId == (int)EnumStatus.Success)
                     {
                         // On success, the buttons switch to their delete state and ClearAll runs
                         // before the busy flag is cleared and the message is shown.
@@ -835,7 +884,8 @@
                     else
                     {
                         isBusy = false;
-                        commonStatic.MessageBoxError(objreturndbmlStatus.objdbmlStatus.Status);
+                        string strStatus = objreturndbmlStatus.objdbmlStatus.Status;
+                        commonStatic.MessageBoxError(string.IsNullOrEmpty(strStatus) ? "Delete failed. The service gave no reason." : strStatus);
                     }
                 }
             }
